Sub-object records are reachable only as raw lists. To get the sub-object for a given sub-index, or the select entry for a raw value, every consumer writes its own search. It is easy to confuse a list position with a sub-index, or to trip over a sub-object that has no select list. The contracts should offer these lookups themselves: a sub-object by sub-index, and a select entry by exact value from a select list, a sub-object or a whole record. Anything absent should come back as null. Existing implementing classes must keep compiling unchanged.

The contracts describe a sub-object record purely as data. A record has a `SubObject` list, each sub-object has a byte `SubIndex` and a `SelectList`, and a select list has a `SelectText` list whose entries carry `RID`, `Value` and `Value1`. The header comment says as much: every member is a get/set property with no behaviour declared. That is a fair description of the document, but it leaves the two most natural questions about a record without an answer.

The first question is which sub-object has sub-index n. `SubObject` is an ordinary `List`, so the only direct access it offers is by position, and position is not the sub-index. The second question is which select entry belongs to a raw value. That takes a walk through the sub-object, its select list and the entries, with a string comparison at the end that each consumer has to choose for itself.

A small example shows the trap. Take a record whose `SubObject` list holds sub-indices 1, 2 and 3 in that order. With the present members, `record.SubObject[2]` compiles, looks plausible and returns the sub-object with sub-index 3. With only sub-indices 1 and 2 in the list, the same expression throws `ArgumentOutOfRangeException`. With the new lookup, `record.FindSubObject(2)` returns the sub-object whose `SubIndex` is 2 in both cases, and `record.FindSubObject(9)` returns null.

The obvious home for such lookups is the interfaces themselves, but that is the wrong place here. `LXDDeviceObjectSubObjectRecord`, `LXDDeviceObjectSubObjectRecordSubObject` and the select list class already implement these interfaces, so a new abstract member would stop all three from compiling until each gained a body. The lookups also depend on nothing private to an implementation. They need only the properties the interfaces already promise.

Default bodies in the interfaces would avoid breaking the implementers, but they have two drawbacks. They need a language version and runtime that I would have to confirm for this project. They are also reachable only through a reference typed as the interface, while the properties here are typed as the concrete classes: `SubObject` is a list of `LXDDeviceObjectSubObjectRecordSubObject`, not of its interface. A caller holding an element of that list would have to cast before asking it anything.

Extension methods on the interfaces have neither problem. They work on an interface reference and on a class that implements it, they leave the classes alone, and they add no property that a serializer might pick up. I put each static class directly after the interface it extends, so someone reading the contract finds the lookup next to the data it searches. The header comment then has to change, because the file as a whole no longer holds only properties. The statement stays true of the interface members, so I narrow it to them and mention the lookups.

The work splits into three layers. The select list's `FindSelectText` does the matching. The sub-object's version passes the question on to its `SelectList`, and the record's version first finds the sub-object. Each layer is useful alone, since a consumer may already hold any of the three, and there is only one place where a value is compared. `List.Find` does the search in both cases, so no new using directive is needed.

Matching on `Value` is ordinal and exact. `Value` is a plain string, and nothing in its declaration fixes a number format, so I don't want the lookup to guess that "1" and "01" mean the same thing. If a select list holds entries with `Value` "0" and "1", then asking for "1" gives the second entry and asking for "01" gives null. A caller that starts from a number has to format it the way the document writes it. A numeric comparison would be friendlier, but it would also have to decide about hexadecimal and signs, and that needs the document format to settle it.

The result is the entry itself and not a piece of text. An entry has both a `RID` and a `Value1`, and the choice between them probably depends on whether the caller wants to go through the string table. Returning the entry leaves that choice with the consumer and loses nothing.

Absence needs a clear rule at every level. `SelectList` is a settable reference, and a sub-object without a choice of values probably leaves it null, so the sub-object lookup treats that as nothing found. The `SelectText` and `SubObject` lists get the same treatment, because the contract does not promise that an implementation fills them in. For a record where sub-index 5 does not exist, `record.FindSelectText(5, "1")` gives null, where a hand-written chain of property reads would fail on the missing sub-object.

A null search value deserves its own rule. `string.Equals` treats two nulls as equal, so without a check, asking for null would return the first entry whose `Value` was never set. That looks like a real match and is not one. The lookup therefore returns null for a null value before it searches. An empty string is still searched for normally, since an entry can legitimately carry one.

Sub-index 0 is a special case in this contract. The record keeps `SubObjectZeroName` beside the `SubObject` list, which suggests that the zero sub-object is usually described there and not as a list element. Its type is different from the list's element type, so the lookup cannot hand it back as a sub-object. `FindSubObject(0)` searches the list like any other sub-index and returns null when no element has it, and I say so in the comment so that nobody reads the null as a missing record. Duplicates need a rule too: nothing enforces unique sub-indices or values, and the first in list order wins, which is what `List.Find` does.

I deliberately leave `Number` and `NumberSpecified` out of this. It is tempting to read `Number` as a count and use it to limit the search, but it is optional and could disagree with the list. The list is what actually holds the entries, so searching all of it is the safer reading.

Tests can build the objects directly. One record with sub-indices 1, 2 and 4 pins that 4 is found although it is not a valid position, and that 0 and 3 give null. A sub-object without a select list pins the null result, as does an unset `SelectText` list. A select list with "0", "1" and a repeated "1" pins exact matching, the miss on "01" and the first entry winning. An entry with no `Value` pins that a null search finds nothing. Calling the lookups once through the class and once through the interface type confirms that both routes compile.

@@ -3,7 +3,9 @@
  * together a string table, application, description information, device, language and schema
  * version. The other interfaces describe application, description, device, sub-object record and
  * string table nodes. ILXDErrorIDList stands apart, carrying the culture and file locations that
- * the error ID list classes share. Every member is a get/set property, with no behaviour declared.
+ * the error ID list classes share. Every interface member is a get/set property, with no behaviour
+ * declared. The static classes beside the sub-object interfaces add lookups by sub-index and by
+ * select value, built only on those properties.
  */
 using static FAST.UI.LXD.Contracts.LXD;
 using System;
@@ -82,6 +84,9 @@
 
     LXDDeviceObjectSubObjectRecordSubObjectParameterType ParameterType { get; set; }
 
+    /// <summary>
+    /// May be null. The FindSelectText extension allows for that and then finds nothing.
+    /// </summary>
     LXDDeviceObjectSubObjectRecordSubObjectSelectList SelectList { get; set; }
 
     /// <summary>
@@ -90,6 +95,22 @@
     byte SubIndex { get; set; }
 
     LXDDeviceObjectSubObjectRecordSubObjectUnit Unit { get; set; }
+  }
+
+  /// <summary>
+  /// Extension methods rather than interface members, so implementing classes need no change.
+  /// </summary>
+  public static class LXDDeviceObjectSubObjectRecordSubObjectExtensions
+  {
+    /// <summary>
+    /// Returns the select entry for the given value, or null if the sub-object has no select list
+    /// or the list has no such entry.
+    /// </summary>
+    public static LXDDeviceObjectSubObjectRecordSubObjectSelectListSelectText FindSelectText(
+      this ILXDDeviceObjectSubObjectRecordSubObject subObject, string value)
+    {
+      return subObject.SelectList?.FindSelectText(value);
+    }
   }
 
   public interface ILXDDeviceObjectSubObjectRecordSubObjectSelectList
@@ -102,13 +123,39 @@
     /// </summary>
     bool NumberSpecified { get; set; }
 
+    /// <summary>
+    /// The entries in document order. Use the FindSelectText extension to get one by its value.
+    /// </summary>
     System.Collections.Generic.List<LXDDeviceObjectSubObjectRecordSubObjectSelectListSelectText> SelectText { get; set; }
   }
 
+  public static class LXDDeviceObjectSubObjectRecordSubObjectSelectListExtensions
+  {
+    /// <summary>
+    /// Returns the first entry whose Value equals the given value, or null if there is none.
+    /// The comparison is ordinal, so "1" does not match "01". A null value matches nothing, not
+    /// even an entry whose Value was never set.
+    /// </summary>
+    public static LXDDeviceObjectSubObjectRecordSubObjectSelectListSelectText FindSelectText(
+      this ILXDDeviceObjectSubObjectRecordSubObjectSelectList selectList, string value)
+    {
+      if (value == null || selectList.SelectText == null)
+      {
+        return null;
+      }
+
+      return selectList.SelectText.Find(
+        selectText => string.Equals(selectText.Value, value, StringComparison.Ordinal));
+    }
+  }
+
   public interface ILXDDeviceObjectSubObjectRecordSubObjectSelectListSelectText
   {
     string RID { get; set; }
 
+    /// <summary>
+    /// The key that the FindSelectText extensions compare, character for character.
+    /// </summary>
     string Value { get; set; }
 
     string Value1 { get; set; }
@@ -118,8 +165,41 @@
   {
     byte Number { get; set; }
     bool NumberSpecified { get; set; }
+    /// <summary>
+    /// A position in this list is not a sub-index. Use the FindSubObject extension to get an
+    /// element by its SubIndex.
+    /// </summary>
     System.Collections.Generic.List<LXDDeviceObjectSubObjectRecordSubObject> SubObject { get; set; }
     LXDDeviceObjectSubObjectRecordSubObjectZeroName SubObjectZeroName { get; set; }
+  }
+
+  public static class LXDDeviceObjectSubObjectRecordExtensions
+  {
+    /// <summary>
+    /// Returns the first sub-object with the given sub-index, or null if the list has none.
+    /// Only the SubObject list is searched, so sub-index 0 gives null when the record describes it
+    /// through SubObjectZeroName alone.
+    /// </summary>
+    public static LXDDeviceObjectSubObjectRecordSubObject FindSubObject(
+      this ILXDDeviceObjectSubObjectRecord record, byte subIndex)
+    {
+      if (record.SubObject == null)
+      {
+        return null;
+      }
+
+      return record.SubObject.Find(subObject => subObject.SubIndex == subIndex);
+    }
+
+    /// <summary>
+    /// Returns the select entry for a value of the given sub-index, or null if the sub-object, its
+    /// select list or the entry is missing.
+    /// </summary>
+    public static LXDDeviceObjectSubObjectRecordSubObjectSelectListSelectText FindSelectText(
+      this ILXDDeviceObjectSubObjectRecord record, byte subIndex, string value)
+    {
+      return record.FindSubObject(subIndex)?.FindSelectText(value);
+    }
   }
 
   /// <summary>
